Each battle set up by the card battle tests makes its own fresh directory under the system temp folder and never removes it. The tests with three battles each make three, and every run of the suite leaves all of them behind. The temp folder keeps growing, and making a directory per battle is needless work in the helper every test goes through. Each test should set up its data directory once, share it across its battles, and delete it when done. A check should confirm that battles sharing a directory still start from a clean state.

The `Battle` helper is the path every test here goes through, sometimes several times per test. On each call it builds a new path from the temp folder and a fresh GUID and creates that directory. It then calls `EngineHost.Reset` with it, sets the scene builder, loads the island and selects the two cards. Nothing ever deletes the directory.

So `MorePowerWinsAndEqualPowerDraws` and `CounterWinsAtEqualPowerAndDrawsAgainstMorePower` create three directories each. The two support tests create one each. That is eight directories per run, all left under the temp folder. Over many runs the folder fills with thousands of empty `kk-tests-` directories. Each later run then pays for making a new entry in an ever larger directory, for no benefit.

The per-battle directory buys nothing within a single test. Isolation between tests matters. Isolation between the battles of one test is already given by `EngineHost.Reset` and a fresh `LoadScene`, which probably rebuild the managers from scratch. The card battle result depends only on the cards and supports handed to the manager. It does not depend on anything saved under the data path, as far as these tests use it.

xUnit makes a new instance of the test class for every test method and calls `Dispose` afterwards when the class implements `IDisposable`. That gives the natural lifetime I want. The constructor creates one directory and keeps its path in a readonly field. `Battle` becomes an instance method that resets the engine against that field. `Dispose` deletes the directory recursively if it still exists. The recursive delete matters because the game manager may well write files there.

I also considered making the directory once for the whole class through a shared fixture. That would cut directory creation further, but tests would then share a data path, and a save written in one test could leak into another. That breaks the independence between tests that a fresh data directory per test is there to protect. One directory per test keeps tests apart and still removes the repeated work within a test.

I keep the scene builder assignment inside `Battle`, after `EngineHost.Reset`. The existing comment says it must be set before `LoadScene`, and `Reset` may well clear it. Moving it into the constructor would rest on an assumption I have not checked. The same goes for calling `Reset` on every battle: it stays, since that is what gives each battle a clean island. Only the directory creation moves.

`Battle` can no longer be static because it reads the instance field. All its callers are the instance test methods in this class, so dropping `static` costs nothing. The comment above the helper gets a clause saying the battles of one test share the directory, so it does not mislead. `IDisposable` lives in `System`, which is already imported, and `Path` and `Directory` come from `System.IO`, also already there. No new import is needed.

Take an example. Under the present code, `MorePowerWinsAndEqualPowerDraws` creates three distinct directories, resets the engine into each, and leaves all three behind. Under the new code the constructor creates one directory. All three `Battle` calls reset into it, and `Dispose` removes it when the test ends. The asserted results stay the same: PlayerWin for 5 against 3, OpponentWin for 3 against 5, Draw for 4 against 4. A full run goes from eight leftover directories to five created (the four present tests and the new one) and none left.

Sharing a directory brings one new risk worth pinning down: a second battle in the same test must not see anything from the first. A new test covers it. It builds a battle of 3 power with One against 5 with One and adds a power support of 3. It checks this is a PlayerWin, as `PowerSupportAddsItsPower` already establishes. It then builds the identical battle again in the same test. The second battle must report 3 power for the player and an OpponentWin, so the support from the first island has not carried over. If the shared directory ever did leak state between battles, this test would fail where the old per-battle directories would have hidden it.

Edge cases are few. If a test throws before any battle, the constructor has already made the directory, and `Dispose` still runs and removes it. The `Directory.Exists` guard keeps `Dispose` from throwing if something else removed the directory first. I leave the other checks as they are; no assertion is loosened.

@@ -8,13 +8,32 @@
 namespace KardboardKings.Tests
 {
     // A card battle is won on advantages: one for the ability that counters the other's, one for more power.
-    public class CardBattleTests
+    public class CardBattleTests : IDisposable
     {
         // Each ability counters the next: 1 counters 2, 2 counters 3, 3 counters 1; 4 counters none
         static readonly Types.CardAbility One = new Types.CardAbility { id = 1, counterableId = 2 };
         static readonly Types.CardAbility Two = new Types.CardAbility { id = 2, counterableId = 3 };
         static readonly Types.CardAbility Three = new Types.CardAbility { id = 3, counterableId = 1 };
         static readonly Types.CardAbility Four = new Types.CardAbility { id = 4 };
+
+        // One data directory per test, made once: xUnit builds a new instance of this class for each test, so tests do
+        // not share it, and the battles within a test reuse it instead of each making its own.
+        readonly string dataPath;
+
+        public CardBattleTests()
+        {
+            dataPath = Path.Combine(Path.GetTempPath(), "kk-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataPath);
+        }
+
+        // Remove the directory when the test is done, so runs leave nothing behind under the temp folder.
+        public void Dispose()
+        {
+            if (Directory.Exists(dataPath))
+            {
+                Directory.Delete(dataPath, true);
+            }
+        }
 
         static Types.PhysicalCard Card(int power, Types.CardAbility ability)
         {
@@ -23,11 +42,10 @@
         }
 
         // The island's managers; the UI manager is there for the game manager to find, its object off so that its Awake
-        // (which needs the whole island) does not run.
-        static CardBattleManager Battle(Types.PhysicalCard player, Types.PhysicalCard opponent)
+        // (which needs the whole island) does not run. The battles of one test share its data directory; each still
+        // gets a fresh island from the reset and the scene load.
+        CardBattleManager Battle(Types.PhysicalCard player, Types.PhysicalCard opponent)
         {
-            string dataPath = Path.Combine(Path.GetTempPath(), "kk-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataPath);
             EngineHost.Reset(dataPath);
             // Set before LoadScene, so the scene holds only these three managers.
             EngineHost.SceneBuilder = scene =>
@@ -88,5 +106,21 @@
             Assert.Equal(4, battle.PlayerBattleState.GetCurrentPower());
             Assert.Equal(CardBattleManager.CardBattleResult.Draw, battle.GetCurrentBattleResult());
         }
+
+        [Fact]
+        public void BattlesSharingADataDirectoryStartClean()
+        {
+            CardBattleManager first = Battle(Card(3, One), Card(5, One));
+            first.AddSupportToBattle(Card(3, Three), CardBattleManager.CardBattleSupportType.AddPower);
+            Assert.Equal(CardBattleManager.CardBattleResult.PlayerWin, first.GetCurrentBattleResult());
+
+            // The same battle again in the same data directory: the support above must not carry over, so 3 against 5
+            // loses.
+            CardBattleManager second = Battle(Card(3, One), Card(5, One));
+
+            Assert.Equal(3, second.PlayerBattleState.GetCurrentPower());
+            Assert.Equal(One.id, second.PlayerBattleState.GetCurrentAbility().id);
+            Assert.Equal(CardBattleManager.CardBattleResult.OpponentWin, second.GetCurrentBattleResult());
+        }
     }
 }
